The selection field repeats its text in a tooltip only when that text is set as plain, non-valued text. Text that arrives any other way, such as from a picked row, gets no tooltip, so a long name is cut off and unreadable. An earlier tooltip also outlives its text and then shows the wrong one. The tooltip should always match the text currently displayed, and disappear when the field is empty.

The only place where the field gets a tooltip is SetNonValuedText. It assigns MyTextBox.Text, builds a local ToolTip and attaches the same string to the box. Nothing ties that tooltip to the box afterwards: it holds the string it was given, whatever the box shows later. The other paths that fill the box, such as picking a row or looking up a key, probably assign MyTextBox.Text directly, so they neither create a tooltip nor correct an existing one.

Take SetNonValuedText("Alpha") followed by a selection that puts "Beta" in the box. Under the present lines the box reads "Beta" while hovering still says "Alpha", which is worse than no tooltip because the user may trust it. If the box is then emptied, "Alpha" still pops up. And calling SetNonValuedText with "Alpha" and then "Beta" leaves two separate ToolTip components on one box, each with its own string, since every call makes a new one and nothing releases the previous. With the new lines all three cases end with one component: the tip is "Beta" in the first and the last, and there is none once the box is empty.

I want the tooltip to follow the text box itself, so I subscribe to its TextChanged event in the constructor and copy the current text into a single ToolTip held by the control. The alternative is to route every assignment through SetNonValuedText or a similar helper. That touches many more lines, and the next direct assignment to MyTextBox.Text would bring the stale tip back. With the event, SetNonValuedText needs only its assignment, and its comment has to say that the tooltip follows by itself.

An empty string passed to SetToolTip removes the tip, so clearing needs no branch of its own. Setting the text to the value it already has raises no event, but then the tip already matches. A null given to SetNonValuedText becomes an empty text and therefore no tip, as one would expect. I keep the tip even for text that fits the box, because SetNonValuedText does that today and a width check would also have to react to resizing. The ToolTip goes into the components container, so that it is released with the control; Dispose probably handles that container in the usual way, but this still has to be checked. Callers that create the field with new RowEditSelectionBox(RECI) are unaffected, since the constructor signature stays.

A test should pin down that the tip equals the box text after SetNonValuedText, after a later change of text by another route, and after two consecutive calls, and that it is empty once the text is cleared. As the tooltip is private, the test probably needs reflection, or a manual hover check on a name too long for the box.

@@ -51,6 +51,11 @@
         private object MeanColumnValue;
         private MyValCollection MV;
         private string SelectionFilter;
+        /// <summary>
+        /// The only tooltip of the text box; MyTextBox_TextChanged keeps it equal to the shown
+        /// text.
+        /// </summary>
+        private ToolTip TextToolTip;
 
         #endregion
 
@@ -87,6 +92,20 @@
             MyTextBox.KeyDown += new KeyEventHandler(MyTextBox_KeyDown);
 
             MyTextBox.MouseDoubleClick += new MouseEventHandler(MyTextBox_MouseDoubleClick);
+
+            // The container owns the tooltip, so both are released together.
+            components = new System.ComponentModel.Container();
+            TextToolTip = new ToolTip(components);
+            MyTextBox.TextChanged += new EventHandler(MyTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Repeats the shown text in the tooltip, so text wider than the box can still be read
+        /// however it was set. An empty text removes the tooltip.
+        /// </summary>
+        private void MyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextToolTip.SetToolTip(MyTextBox, MyTextBox.Text);
         }
 
         private void MyTextBox_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -232,14 +251,12 @@
         }
 
         /// <summary>
-        /// Shows text without touching the key and repeats it in a tooltip, so text wider than the
-        /// box can still be read.
+        /// Shows text without touching the key. The tooltip follows through
+        /// MyTextBox_TextChanged, as for any other text.
         /// </summary>
         public void SetNonValuedText(string Text)
         {
             MyTextBox.Text = Text;
-            ToolTip ToolTipControl = new ToolTip();
-            ToolTipControl.SetToolTip(MyTextBox, Text);
         }
 
         #endregion
